The first-run seeding of the local database is fragile. The template is copied straight onto its final name, so a copy that is interrupted part-way leaves a truncated database behind. Because an existing file is never replaced, that broken copy is then used forever. The copy also keeps the template's attributes, so a read-only template from a protected install folder produces a read-only database, and writing to it fails. Seeding should only ever produce a complete, writable database. The returned path and the rule that an existing database is never overwritten must stay as they are.

Today the `PathSqlite` getter builds the target name by joining `Application.CommonAppDataPath` with the literal "\\english.creator.db3". If no file exists there, it calls `File.Copy` from the `data` folder under `Application.StartupPath` straight onto that target name, then returns it. The comment says why an existing copy is never overwritten: user data has to survive a reinstall. That rule is right, but it turns two weaknesses in the copy itself into lasting faults.

The first weakness is that the copy lands directly on the final name. `File.Copy` creates the destination before any bytes are written. If the process is killed, the machine loses power or the disk fills part-way through, a file named english.creator.db3 already exists, possibly empty or truncated. On the next read `File.Exists` returns true, the template is never tried again, and the program keeps opening a broken database. Nothing in the code can recover from that short of someone deleting the file by hand.

The second weakness is that `File.Copy` carries the source attributes over to the destination. A template installed under a protected program folder is quite likely to be marked read-only. The seeded database then inherits that flag, and every write SQLite attempts fails, even though the shared application data folder is exactly where writes are supposed to happen.

The fix I want keeps the public surface and the never-overwrite rule. The getter still checks for the final file and still returns the same string. Only the way the first copy is produced changes, so I am moving that copying into a small private helper next to the getter. The helper copies the template to a sibling file named after the target with ".tmp" appended. It clears `FileAttributes.ReadOnly` on that temporary file if the flag is set, and only then moves it onto the final name with `File.Move`. The temporary file sits in the same directory as the target, so the move is a rename: the final name either does not exist yet or names a complete, writable database. Before copying, the helper deletes any stale temporary file an earlier interrupted attempt left behind. Otherwise `File.Copy` without overwrite would throw on it and block seeding for good, which would just move the original problem to another name.

I could instead keep the direct copy and just clear the attribute afterwards. That fixes writability but not the truncated-file case. I could also validate the existing file on every read, for example by size or by opening it, but that would mean second-guessing a database that may hold real user data. That would also break the promise in the comment. Making the seed step all-or-nothing is the narrower and safer change.

While I am rebuilding the target name I use `Path.Combine` for both paths, with the bare file name "english.creator.db3". `CommonAppDataPath` and `StartupPath` come back without a trailing separator, so combining them gives exactly the string the old concatenation produced. Callers therefore receive the same path as before. The template path likewise resolves to StartupPath\data\english.creator.db3 as it does now. I am updating the comment above the check so it also describes the temporary file and the cleared read-only flag.

Edge cases: if the template is missing, `File.Copy` still throws `FileNotFoundException` as before. It now fails while creating the temporary file, so no final file is left behind, and the next read tries again. If the template is not read-only, the attribute check does nothing. I deliberately do not touch databases that were already seeded read-only by earlier runs. Changing attributes of an existing user database on every read goes beyond seeding, and the getter should stay a lookup for existing installs. A concurrent second instance seeding at the same moment is not something the current code handles either, and I leave it as it is.

Two examples show the difference. Take a template marked read-only. Today the getter returns ...\english.creator.db3 with the read-only flag set, and the first insert fails. With the new lines the same path comes back, but the flag is cleared before the file ever takes its final name. Take a first run interrupted halfway through the copy. Today a partial english.creator.db3 remains, and every later read returns it. With the new lines only english.creator.db3.tmp remains. The next read finds no english.creator.db3, deletes the stale temporary file, copies afresh and renames, ending with a full database.

A test should point the helper at a read-only template in a scratch folder and assert that the target exists without the read-only attribute. It should then assert that no ".tmp" file is left over. A second case should pre-create a junk temporary file and check that seeding still succeeds, and that the target's contents match the template byte for byte.

@@ -64,14 +64,33 @@
 
         public static string PathSqlite {
             get {
-                var dbName = "\\english.creator.db3";
+                var dbName = "english.creator.db3";
+                var target = Path.Combine(Application.CommonAppDataPath, dbName);
                 // The database lives in the shared application data folder; on first run it is
                 // seeded by copying the template from the data folder beside the executable. An
-                // existing copy is never overwritten, so user data survives reinstalling.
-                if (!File.Exists(Application.CommonAppDataPath + dbName))
-                    File.Copy(Application.StartupPath + "\\data" + dbName, Application.CommonAppDataPath + dbName);
-                return Application.CommonAppDataPath + dbName;
+                // existing copy is never overwritten, so user data survives reinstalling. The copy
+                // goes through a temporary file, so an interrupted first run leaves no half-written
+                // database under the final name, and a read-only flag on the template is dropped.
+                if (!File.Exists(target))
+                    SeedDatabase(Path.Combine(Application.StartupPath, "data", dbName), target);
+                return target;
             }
+        }
+
+        /// <summary>
+        /// Copies the template next to the target under a temporary name, makes it writable and
+        /// only then renames it, so the target either does not exist or is a complete database.
+        /// </summary>
+        private static void SeedDatabase(string template, string target) {
+            var temp = target + ".tmp";
+            // left over from an interrupted earlier attempt
+            if (File.Exists(temp))
+                File.Delete(temp);
+            File.Copy(template, temp);
+            var attributes = File.GetAttributes(temp);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(temp, attributes & ~FileAttributes.ReadOnly);
+            File.Move(temp, target);
         }
 
         /// <summary>
